The money columns of the partner summary are hard to maintain. Every column writes out its own sum of kingak and szegak cells, up to twelve terms per array, and then repeats the same two-row printing. Field numbers from 0 to 10 are scattered bare through the switch and the grid-line code. A mistyped index would print a wrong amount with nothing to betray it. Each column should state which cells it covers in readable terms, with summing and printing done in one place. The printed report must stay exactly as it is, and the call to Print must not change.

The part of PrintPage that fills the money columns is a switch on fieldIndex, and cases 3 to 10 all do nearly the same thing. Each reads some cells of curSyukeiRec.kingak into kin, and all but one read the same cells of curSyukeiRec.szegak into sze. They format the results with "#,###,##0", print the first on the upper row, move rect.Y down by 1 and print the second. Only the choice of cells really differs from column to column, yet that choice is buried in long index expressions.

The cost shows most clearly in case 10, which spells out twelve terms for the amount and twelve more for the tax. Cases 3 and 4 have six and six. If one of those triples were mistyped, the code would still compile and the page would still look plausible, with one partner's total quietly off. Checking such code means comparing index triples by eye, and that check has to be repeated whenever the cell layout changes.

The second difficulty is the bare field numbers. The order of the AddField calls fixes them, and three other spots depend on that order: the case labels, the x1, x2 and x3 positions, and the test for 6 or 8 that picks the header height. The existing comment warns about the dependency, but a reader still has to count AddField calls to learn which column 8 is. Inserting a column would mean finding every one of these numbers by hand.

What the cells mean can be read from the headers together with the switch. The column headed 掛 takes every cell whose first index is 0, and the 現金 column every cell whose first index is 1. The four tax-part columns use the second and third index pairs (0,0), (0,1), (2,0) and (2,1), under 通常外税分, 通常内税分, 軽減外税分 and 軽減内税分. The 非課税 column uses second index 1. So every column is one selection over three dimensions, where each dimension is either fixed or taken whole.

That gives the shape of the solution. I write one method, SumCells, that takes a record and three selectors and returns both sums, and one method, PrintAmounts, that calls it and prints the two rows. The selectors are named constants such as Kake, Keigen or Utizei, and AllCells means that the whole dimension is added. Each case then shrinks to a single call that reads like its column header.

I considered computing the total column from the two columns before it, since the current comment says that the total equals the sum of columns 3 and 4. That would save terms, but it would make one column depend on values calculated for others and would still leave those others written out. A table of column descriptors driving a loop would also work, but code, name and type columns print quite different things, so the switch would survive beside the table. Keeping the switch and making each arm short is the smaller step.

I pass the record to SumCells, not the arrays. The element type of kingak and szegak is declared outside this code; all I can tell here is that their sums convert implicitly to long. Taking a Prg526Form.SYUKEIREC avoids committing this class to an array type, and both arrays are then indexed side by side in the same loop, so an amount and its tax cannot come from different cells.

The loops run over fixed bounds of 2, 3 and 2. These are exactly the twelve cells that case 10 adds today. I prefer that to asking the arrays for their lengths, because if an array ever had spare slots, a length-driven loop would start to add cells that the report ignores now. The price is twelve cheap iterations per money column and record, which is negligible next to drawing the text.

The non-taxable column is the one exception to the two-row pattern: case 9 prints kin and leaves the lower row empty. I keep that rule inside PrintAmounts, which returns after the amount when the rate selector is Hikazei. The total column passes AllCells there, so its tax row still prints, and it still includes the szegak cells with second index 1, just as the twelve-term sum does.

Print makes the same non-taxable selection when it decides hikazeiExist from the last record, so I route it through SumCells too. The condition must remain a test of the sum against zero. If the last record holds 500 in kingak[0,1,0] and -500 in kingak[1,1,0], the present expression gives 0 and the column is hidden, and the new call also gives 0 and hides it. Whether offsetting amounts ought to hide the column is a separate question that I leave alone. The one difference is that Print now reads szegak as well and ignores that sum; both arrays are probably always filled together, since the money columns already read both.

To check the arithmetic, I take a record with kingak[0,0,0] = 1000, kingak[0,1,0] = 300 and kingak[1,2,1] = 540, with szegak[0,0,0] = 100 and szegak[1,2,1] = 40, and zero elsewhere. Today case 3 prints 1,300 over 100, case 4 prints 540 over 40, case 5 prints 1,000 over 100, case 8 prints 540 over 40, case 9 prints 300 alone and case 10 prints 1,840 over 140. With the new calls, Kake selects the 1000 and the 300, Genkin the 540, Tujo with Sotozei the 1000, Keigen with Utizei the 540, Hikazei the 300, and AllCells three times all of them, so every printed figure is the same.

One subtlety is the width of the arithmetic. If the cells are narrower than long, today's expressions add in the narrower type and widen only the result, while the new method accumulates in long from the start. The results agree for every sum that fits, and would differ only where the present code already overflows. I accept that, as no sensible report depends on it.

For the field numbers I add constants whose names begin with Col, with values 0 to 10 in AddField order, and use them in the case labels, in x1 to x3 and in the header-height test. They are plain int constants, so they work as case labels and list indices without casts. The comment above the AddField calls has to say that the order must match these constants, and the comment on the vertical lines should speak of the inner-tax columns instead of 6 and 8. The form creates the report and calls Print with the same six arguments, and that signature stays as it is.

A test should pin down the selection above all. A record whose twelve kingak cells are distinct powers of two, with a different set in szegak, makes every wrong or missing cell visible in the sum, and each of the eight money columns can be checked against its expected value. I would add a last record with no non-taxable amount, one with such an amount and one with offsetting amounts to check when the column appears. A printed page from before and after, compared side by side, covers the grid lines and the empty lower row under 非課税.

@@ -37,6 +37,24 @@
 		/// </summary>
 		bool hikazeiExist;
 
+		/// <summary>
+		/// Field indices of the table, in the order of the AddField calls in PrintPage.
+		/// </summary>
+		const int ColCode = 0, ColName = 1, ColKind = 2;
+		const int ColKake = 3, ColGenkin = 4;
+		const int ColTujoSotozei = 5, ColTujoUtizei = 6;
+		const int ColKeigenSotozei = 7, ColKeigenUtizei = 8;
+		const int ColHikazei = 9, ColGokei = 10;
+
+		/// <summary>
+		/// Index values of the kingak and szegak arrays, one line per dimension. AllCells stands
+		/// for every index of a dimension.
+		/// </summary>
+		const int Kake = 0, Genkin = 1;
+		const int Tujo = 0, Hikazei = 1, Keigen = 2;
+		const int Sotozei = 0, Utizei = 1;
+		const int AllCells = -1;
+
 		public Prg526Report()
 		{
 		}
@@ -60,8 +78,9 @@
 			// Only the last record is checked, so the column appears on every page whenever the
 			// [0,1,*] and [1,1,*] amounts in that record add up to a nonzero value.
 			Prg526Form.SYUKEIREC lastSyukeiRec = syukeiRecList[syukeiRecList.Count - 1];
-			hikazeiExist = lastSyukeiRec.kingak[0, 1, 0] + lastSyukeiRec.kingak[1, 1, 0]
-				+ lastSyukeiRec.kingak[0, 1, 1] + lastSyukeiRec.kingak[1, 1, 1] != 0;
+			long hikazeiKin, hikazeiSze;
+			SumCells(lastSyukeiRec, AllCells, Hikazei, AllCells, out hikazeiKin, out hikazeiSze);
+			hikazeiExist = hikazeiKin != 0;
 
 			PrintDialogEx dialog = new PrintDialogEx(
 				printDocument, this.documentName, PaperKind.A4, true, null);
@@ -95,8 +114,8 @@
 		{
 			SetGraphics(e.Graphics);
 
-			// The order of the AddField calls fixes the field indices that the switch below and
-			// the grid-line code rely on; a hidden field keeps its index.
+			// The order of the AddField calls must match the Col constants, which the switch below
+			// and the grid-line code rely on; a hidden field keeps its index.
 			PrintFields fields = new PrintFields();
 			fields.AddField("H", 0, 0, 9, 2, 0.3, 0, 0.3, 0, "コード", true);
 			fields.AddField("H", 0, 0, 25, 2, 0.3, 0, 0.3, 0, MyApplication.GetTorisakiKindName(tskkbn) + "名", true);
@@ -173,12 +192,12 @@
 
 					switch (fieldIndex)
 					{
-						case 0:
+						case ColCode:
 							if (curSyukeiRec.recdid != 0) break;
 							PrintText(curSyukeiRec.tskcod, fontM10, blackBrush, rect, leftMidAlign);
 							break;
 
-						case 1:
+						case ColName:
 							if (curSyukeiRec.recdid == 0)
 								PrintText(torisakiMst.GetShortName(tskkbn, curSyukeiRec.tskcod), fontM10, blackBrush, rect, leftMidAlign);
 							else
@@ -190,113 +209,44 @@
 							}
 							break;
 
-						case 2:
+						case ColKind:
 							PrintText("金額", fontM10, blackBrush, rect, evenMidAlign);
 							rect.Y += 1;
 							PrintText("税額", fontM10, blackBrush, rect, evenMidAlign);
 							break;
 
-						case 3:
-							{
-								// Sums every [0,*,*] cell, which feeds the first amount column.
-								long kin = curSyukeiRec.kingak[0, 0, 0] + curSyukeiRec.kingak[0, 0, 1]
-									+ curSyukeiRec.kingak[0, 1, 0] + curSyukeiRec.kingak[0, 1, 1]
-									+ curSyukeiRec.kingak[0, 2, 0] + curSyukeiRec.kingak[0, 2, 1];
-								long sze = curSyukeiRec.szegak[0, 0, 0] + curSyukeiRec.szegak[0, 0, 1]
-									+ curSyukeiRec.szegak[0, 1, 0] + curSyukeiRec.szegak[0, 1, 1]
-									+ curSyukeiRec.szegak[0, 2, 0] + curSyukeiRec.szegak[0, 2, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 4:
-							{
-								long kin = curSyukeiRec.kingak[1, 0, 0] + curSyukeiRec.kingak[1, 0, 1]
-									+ curSyukeiRec.kingak[1, 1, 0] + curSyukeiRec.kingak[1, 1, 1]
-									+ curSyukeiRec.kingak[1, 2, 0] + curSyukeiRec.kingak[1, 2, 1];
-								long sze = curSyukeiRec.szegak[1, 0, 0] + curSyukeiRec.szegak[1, 0, 1]
-									+ curSyukeiRec.szegak[1, 1, 0] + curSyukeiRec.szegak[1, 1, 1]
-									+ curSyukeiRec.szegak[1, 2, 0] + curSyukeiRec.szegak[1, 2, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 5:
-							{
-								// The tax-part columns add both first-index slots for one [*,b,c]
-								// pair: cases 5 to 8 use (0,0), (0,1), (2,0) and (2,1).
-								long kin = curSyukeiRec.kingak[0, 0, 0] + curSyukeiRec.kingak[1, 0, 0];
-								long sze = curSyukeiRec.szegak[0, 0, 0] + curSyukeiRec.szegak[1, 0, 0];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 6:
-							{
-								long kin = curSyukeiRec.kingak[0, 0, 1] + curSyukeiRec.kingak[1, 0, 1];
-								long sze = curSyukeiRec.szegak[0, 0, 1] + curSyukeiRec.szegak[1, 0, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 7:
-							{
-								long kin = curSyukeiRec.kingak[0, 2, 0] + curSyukeiRec.kingak[1, 2, 0];
-								long sze = curSyukeiRec.szegak[0, 2, 0] + curSyukeiRec.szegak[1, 2, 0];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 8:
-							{
-								long kin = curSyukeiRec.kingak[0, 2, 1] + curSyukeiRec.kingak[1, 2, 1];
-								long sze = curSyukeiRec.szegak[0, 2, 1] + curSyukeiRec.szegak[1, 2, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 9:
-							{
-								// The non-taxable column prints an amount only, so its lower row
-								// stays empty.
-								long kin = curSyukeiRec.kingak[0, 1, 0] + curSyukeiRec.kingak[1, 1, 0]
-									+ curSyukeiRec.kingak[0, 1, 1] + curSyukeiRec.kingak[1, 1, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
-							break;
-
-						case 10:
-							{
-								// The total column is the sum of all twelve cells of each array,
-								// which equals the sum of columns 3 and 4.
-								long kin = curSyukeiRec.kingak[0, 0, 0] + curSyukeiRec.kingak[0, 0, 1]
-									+ curSyukeiRec.kingak[0, 1, 0] + curSyukeiRec.kingak[0, 1, 1]
-									+ curSyukeiRec.kingak[0, 2, 0] + curSyukeiRec.kingak[0, 2, 1]
-									+ curSyukeiRec.kingak[1, 0, 0] + curSyukeiRec.kingak[1, 0, 1]
-									+ curSyukeiRec.kingak[1, 1, 0] + curSyukeiRec.kingak[1, 1, 1]
-									+ curSyukeiRec.kingak[1, 2, 0] + curSyukeiRec.kingak[1, 2, 1];
-								long sze = curSyukeiRec.szegak[0, 0, 0] + curSyukeiRec.szegak[0, 0, 1]
-									+ curSyukeiRec.szegak[0, 1, 0] + curSyukeiRec.szegak[0, 1, 1]
-									+ curSyukeiRec.szegak[0, 2, 0] + curSyukeiRec.szegak[0, 2, 1]
-									+ curSyukeiRec.szegak[1, 0, 0] + curSyukeiRec.szegak[1, 0, 1]
-									+ curSyukeiRec.szegak[1, 1, 0] + curSyukeiRec.szegak[1, 1, 1]
-									+ curSyukeiRec.szegak[1, 2, 0] + curSyukeiRec.szegak[1, 2, 1];
-								PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-								rect.Y += 1;
-								PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-							}
+						case ColKake:
+							PrintAmounts(curSyukeiRec, Kake, AllCells, AllCells, rect);
+							break;
+
+						case ColGenkin:
+							PrintAmounts(curSyukeiRec, Genkin, AllCells, AllCells, rect);
+							break;
+
+						// The four tax-part columns add both first-index slots.
+						case ColTujoSotozei:
+							PrintAmounts(curSyukeiRec, AllCells, Tujo, Sotozei, rect);
+							break;
+
+						case ColTujoUtizei:
+							PrintAmounts(curSyukeiRec, AllCells, Tujo, Utizei, rect);
+							break;
+
+						case ColKeigenSotozei:
+							PrintAmounts(curSyukeiRec, AllCells, Keigen, Sotozei, rect);
+							break;
+
+						case ColKeigenUtizei:
+							PrintAmounts(curSyukeiRec, AllCells, Keigen, Utizei, rect);
+							break;
+
+						case ColHikazei:
+							PrintAmounts(curSyukeiRec, AllCells, Hikazei, AllCells, rect);
+							break;
+
+						case ColGokei:
+							// All twelve cells of each array, which equals ColKake plus ColGenkin.
+							PrintAmounts(curSyukeiRec, AllCells, AllCells, AllCells, rect);
 							break;
 					}
 				}
@@ -306,9 +256,9 @@
 
 			// x1 is where the amount/tax split lines start, at the type column. x2 to x3 spans the
 			// four grouped tax columns.
-			float x1 = fields.FieldInfoes[2].FrameRect.X;
-			float x2 = fields.FieldInfoes[5].FrameRect.X;
-			float x3 = fields.FieldInfoes[8].FrameRect.Right;
+			float x1 = fields.FieldInfoes[ColKind].FrameRect.X;
+			float x2 = fields.FieldInfoes[ColTujoSotozei].FrameRect.X;
+			float x3 = fields.FieldInfoes[ColKeigenUtizei].FrameRect.Right;
 			PrintRect(0, 3, fieldsWidth, y - 3, boldPen);
 			PrintLine(x2, 4, x3 - x2, 0, thinPen);
 			PrintLine(0, 5, fieldsWidth, 0, boldPen);
@@ -321,12 +271,13 @@
 				PrintLine(0, d + 1, fieldsWidth, 0, thinPen);
 			}
 
-			// Index 0 is skipped because the outer box already draws the left edge. Columns 6 and
-			// 8 start at row 4, so their lines do not cut through the group label above them.
+			// Index 0 is skipped because the outer box already draws the left edge. The two
+			// inner-tax columns start at row 4, so their lines do not cut through the group label
+			// above them.
 			for (int fieldIndex = 1; fieldIndex < fields.FieldInfoes.Count; fieldIndex++)
 			{
 				if (!fields.FieldInfoes[fieldIndex].Visible) continue;
-				int headerHeight = fieldIndex == 6 || fieldIndex == 8 ? 4 : 3;
+				int headerHeight = fieldIndex == ColTujoUtizei || fieldIndex == ColKeigenUtizei ? 4 : 3;
 				PrintLine(fields.FieldInfoes[fieldIndex].FrameRect.X, headerHeight, 0, y - headerHeight, thinPen);
 			}
 
@@ -336,6 +287,45 @@
 		}
 
 		/// <summary>
+		/// Adds up the selected kingak and szegak cells of one record. Each selector is either one
+		/// index of its dimension or AllCells.
+		/// </summary>
+		void SumCells(Prg526Form.SYUKEIREC rec, int trade, int rate, int side, out long kin, out long sze)
+		{
+			kin = 0;
+			sze = 0;
+			for (int a = 0; a < 2; a++)
+			{
+				if (trade != AllCells && trade != a) continue;
+				for (int b = 0; b < 3; b++)
+				{
+					if (rate != AllCells && rate != b) continue;
+					for (int c = 0; c < 2; c++)
+					{
+						if (side != AllCells && side != c) continue;
+						kin += rec.kingak[a, b, c];
+						sze += rec.szegak[a, b, c];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the selected cells of one record as a column block, amount over tax.
+		/// </summary>
+		void PrintAmounts(Prg526Form.SYUKEIREC rec, int trade, int rate, int side, RectangleF rect)
+		{
+			long kin, sze;
+			SumCells(rec, trade, rate, side, out kin, out sze);
+			PrintText(kin.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
+
+			// The non-taxable column prints an amount only, so its lower row stays empty.
+			if (rate == Hikazei) return;
+			rect.Y += 1;
+			PrintText(sze.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
+		}
+
+		/// <summary>
 		/// No end-of-job work is done.
 		/// </summary>
 		public override void EndPrint(PrintEventArgs e)
